Registering message types by hand is silent about clashes. If a type code is registered twice, or one message type is registered under two codes, the later call quietly wins and the builder's two tables stop agreeing with each other. With a long registration chain, such a slip only shows up later as wrong messages on the wire.

Let whoever creates the builder ask for clashes to be refused at the offending call, with an error that says which code and which message type collide. Builders created as today must keep accepting replacements exactly as before.

The builder keeps two dictionaries: `_factories`, from type code to a function that yields the message, and `_codes`, from message type to its code. Both `Add` overloads write to them through the indexer, so an existing key is overwritten without a word. Nothing compares the new registration with what is already there, and the two tables are keyed differently, so an overwrite in one does not have to be an overwrite in the other.

Take two message types, A and B. Calling `Add<A>(5)` and then `Add<B>(5)` today leaves `_factories[5]` producing a B, while `_codes` holds both A under 5 and B under 5. An A would still be labelled 5, yet 5 now yields a B. The mirror case is `Add<A>(5)` followed by `Add<A>(6)`: both codes produce an A, but `_codes` only remembers 6, so 5 works in one direction only. Neither outcome is announced, and in a chain of similar looking byte literals both are easy typing mistakes.

I can't simply make `Add` throw in every case. Replacing a registration on purpose is a reasonable use of the present behaviour, for instance swapping one default for a custom type, and callers in the program create the builder without arguments and go on to `AddDefaults()`. So refusal has to be a choice made at creation. I add a constructor taking `rejectConflicts` and a parameterless one that passes `false`. A single constructor with an optional parameter would also compile for those callers, but keeping a true parameterless constructor is kinder to already compiled code and to anything that creates the type by reflection.

The choice belongs on the constructor and not on each `Add` call. A flag per call would have to be repeated down the whole chain, and `Add` returns `IESeriesMessageResolverBuilder`, so a new overload on the class would be lost after the first link anyway. A readonly field set once also means the rule holds from the first registration on, and the check can rely on that.

The check itself is one private method, `CheckConflict`, called by both overloads before they touch either dictionary. That order matters: a refused call leaves the builder as it was, never with one table updated and the other not. With rejection on, A then B under 5 throws an `ArgumentException` saying that type code 5 is already registered for message type 'A', and A under 5 then 6 throws one saying that message type 'A' is already registered under type code 5. With rejection off, the method returns at once and both examples end exactly as they do now.

To name the type that holds a code I have to search `_codes` by value, which is where `System.Linq` comes in. Because rejection is fixed at construction, every code in `_factories` has exactly one matching entry in `_codes`, so `First` always finds it and there is no doubt which type to report. The search is linear, but it only runs on the way to an exception, so a third dictionary for the reverse lookup isn't worth keeping.

Registering the same type under the same code twice also counts as a conflict. For the overload taking a singleton, the second call would swap the instance, so it is not harmless in general, and a plain rule of one registration per code and per type is easier to explain. One thing still has to be checked: whether `AddDefaults()` registers any type or code more than once. If it does, it can't be combined with rejection until that is sorted out, though the existing callers are unaffected because they never turn it on.

Tests should pin down both kinds of conflict through both overloads, including that the message names the earlier holder. One should catch the exception, continue with a valid registration and confirm that the first one survived. Another should use the parameterless constructor, register two types under 5 and confirm that the later one is still what 5 resolves to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
 
 namespace SyveVik.Devices.ESeries.Abstractions.Resolver.Manual
@@ -12,6 +13,25 @@
     {
         private readonly Dictionary<byte, Func<ESeriesMessage>> _factories = new Dictionary<byte, Func<ESeriesMessage>>();
         private readonly Dictionary<Type, byte> _codes = new Dictionary<Type, byte>();
+        private readonly bool _rejectConflicts;
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ESeriesMessageResolverBuilder"/> where a later
+        /// registration silently replaces an earlier one.
+        /// </summary>
+        public ESeriesMessageResolverBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ESeriesMessageResolverBuilder"/>. With
+        /// <paramref name="rejectConflicts"/> set, registering a type code or a message type a
+        /// second time throws <see cref="ArgumentException"/> and leaves the builder unchanged.
+        /// </summary>
+        public ESeriesMessageResolverBuilder(bool rejectConflicts)
+        {
+            _rejectConflicts = rejectConflicts;
+        }
 
         /// <summary>
         /// Registers <typeparamref name="TMessage"/> under <paramref name="code"/>; resolving the
@@ -19,6 +39,7 @@
         /// </summary>
         public IESeriesMessageResolverBuilder Add<TMessage>(byte code, TMessage singleton) where TMessage : ESeriesMessage
         {
+            CheckConflict(typeof(TMessage), code);
             _factories[code] = () => singleton;
             _codes[typeof(TMessage)] = code;
             return this;
@@ -30,9 +51,29 @@
         /// </summary>
         public IESeriesMessageResolverBuilder Add<TMessage>(byte code) where TMessage : ESeriesMessage, new()
         {
+            CheckConflict(typeof(TMessage), code);
             _factories[code] = () => new TMessage();
             _codes[typeof(TMessage)] = code;
             return this;
+        }
+
+        /// <summary>
+        /// When conflicts are rejected, throws <see cref="ArgumentException"/> if
+        /// <paramref name="code"/> or <paramref name="type"/> is already registered.
+        /// </summary>
+        private void CheckConflict(Type type, byte code)
+        {
+            if (!_rejectConflicts)
+                return;
+
+            if (_factories.ContainsKey(code))
+            {
+                var holder = _codes.First(entry => entry.Value == code).Key;
+                throw new ArgumentException($"Type code {code} is already registered for message type '{holder.Name}'", nameof(code));
+            }
+
+            if (_codes.TryGetValue(type, out var registered))
+                throw new ArgumentException($"Message type '{type.Name}' is already registered under type code {registered}", nameof(code));
         }
 
         /// <summary>
